When none of a targeted pack's tags has time left, the small pack offer still shows its timer, stuck at zero, which looks like an offer that has already expired. Some placements should be able to hide the timer in that case. Other placements keep today's behaviour by default.

Today the timer logic walks the pack's `ShowOnTags` and takes the first tag whose remaining time is above zero. It passes that value, truncated to `long`, to `TimerDisplayer.Init` and returns. If no tag qualifies, or the tag list is null, it falls through to `TimerDisplayer.Init(0)`. Nothing in that path touches the timer's visibility. So a pack shown without any active timed tag always displays a zero countdown. A promo displaying "0" next to a live offer is misleading, and the displayer has no way to avoid it.

I want this to be opt-in rather than a change in default behaviour. Some prefabs may rely on the timer always being visible, and the existing callers build the displayer and expect the current output. A public serialized bool on the displayer fits how the class is already configured: everything else is wired through public inspector fields. It defaults to false, so nothing changes unless a prefab turns it on. I keep the `TimerDisplayer.Init(0)` call even when hiding, so the timer itself still ends up in the same stopped state as before. The new behaviour is only about visibility.

The subtle case is reuse. The same displayer is re-initialised for different packs, and `Clean` only clears the chosen ball and hides the whole object. A timer hidden by one `Init` must therefore be shown again when a later `Init` finds time left. So, with the option set, the branch that finds remaining time also activates the timer's game object. The fall-through branch deactivates it. When the option is off, neither branch calls `SetActive`, and visibility is left exactly as the prefab has it.

Example: tags ["a"] with 0 seconds remaining. Today this gives `Init(0)` and a visible zero timer. With the option on, it gives `Init(0)` and a hidden timer. With 3600.7 seconds remaining, both versions call `Init(3600)`, and with the option on the timer is also made active. The existing test that expects "01d" on the timer text is unaffected. A new test should enable the option, initialise with an expired tag and check that the timer is inactive. It should then re-initialise with a live tag and check that the timer is active again.

@@ -24,6 +24,9 @@
     public GameObject MegaDealIllu;
     public GameObject MassiveDealIllu;
     public TimerDisplayer TimerDisplayer;
+    // When set, the timer is hidden instead of showing zero if none of the pack's tags has time
+    // left.
+    public bool HideTimerWhenNoTimeLeft = false;
 
     protected InGameProduct m_ballIGPSelected;
 
@@ -132,11 +135,22 @@
             {
                 TimerDisplayer.Init((long)remainingS);
 
+                if (HideTimerWhenNoTimeLeft)
+                {
+                    // Shown again here because an earlier Init may have hidden it.
+                    TimerDisplayer.gameObject.SetActive(true);
+                }
+
                 return;
             }
         }
 
         TimerDisplayer.Init(0);
+
+        if (HideTimerWhenNoTimeLeft)
+        {
+            TimerDisplayer.gameObject.SetActive(false);
+        }
     }
 
     protected virtual void _setRewards(PackProductIAP iap)
